Tidy the wording and code style of the sort/4 predicate, with no change in results. Today a comment says that elements matching in value are removed, while the code compares only their keys, so a reader can expect the wrong output when sorting by an argument. Nothing says what happens to the order of elements with equal keys. The meaning of the four order atoms is packed into one sentence, and the key selection repeats its zero test for every element. Make the comments state the actual rules and the sorting code read plainly, so maintainers can trust it.

The sorting itself is sound; what lets the reader down is the text around it. The comment above the comparer says "Remove elements that match in value (not in term order def)", yet the comparer calls Equals on keyFn(x) and keyFn(y), so it matches keys and not elements. With key 0 the two are the same thing, which is probably how the wording slipped by. With a key above 0 they differ, and the comment is simply wrong.

Take key 1, order @> and the list [f(2,x), f(1,y), f(2,z)]. The present lines order it descending by first argument into f(2,x), f(2,z), f(1,y), then collapse the two elements whose key is 2, which gives [f(2,x), f(1,y)]. No two elements match in value, so someone relying on the comment would expect all three to survive. The new lines give the same [f(2,x), f(1,y)], and the comment now talks about keys. With @>= all three remain, as f(2,x), f(2,z), f(1,y), both before and after.

That example also shows the second gap. Both f(2,x) and f(2,z) have the key 2, and they keep their list order even when sorting downwards, because OrderBy and OrderByDescending in LINQ are stable. Nothing in the present text says so, and a maintainer might swap in List.Sort, which is not stable, without noticing the loss. I want that stated where the sort happens, and in the header too, since it is part of what the predicate delivers. The existing remark that Distinct yields the first element seen is useful, so I keep its substance in shorter form.

The header's last sentence, that each check returns null on failure, describes plumbing and not the effect. I prefer to say that the first failing check ends the call before anything is unified. The fixed order of the checks stays documented. For the order atoms, the sentence above the switch is correct but makes the reader combine two properties across four symbols. A small table, one line per atom, can be read at a glance and sits directly above the cases. I considered reshaping the switch itself, but its cases are explicit already and rewriting them would only add risk.

In the code, keyFn tests keyValue != 0 every time it is called, although the key cannot change during a call. Choosing the function once, identity for key 0 and argument selection otherwise, puts the decision in one place and lets the cast to int be done once under a meaningful name. The sort calls then take keyFn directly instead of wrapping it in x => keyFn(x), and their trailing comments, which only restate the method names, can go. The comparer construction has its opening parenthesis stranded on the next line and a redundant pair around one lambda, so I lay it out normally and use var.

The cast is only safe because the list has been examined first. The comment "Check the "argument exists" rule" does not say that the later key selection depends on it, so I spell this out there. A key of 0 skips that block and never reaches the cast either, since it takes the identity branch.

One subtlety needs careful wording. Duplicates are decided by Equals, while the sort uses the default comparison of terms. Two keys could compare as equal in term order and still differ under Equals, in which case both stay; whether any pair of terms does this depends on Term and still has to be checked. The comment therefore names Equals as the rule and makes no claim about particular terms.

The class is registered for the functor sort with arity 4 and built without arguments, and neither point is affected. A test should pin the results for the list above with key 1 under all four order atoms, in particular that f(2,x) precedes f(2,z) under @>= and is the survivor under @>. A case with key 0, such as [b, a, b] giving [a, b] under @< and [a, b, b] under @=<, covers the identity branch.

@@ -1,8 +1,10 @@
 /*
  * Sorts a list either by whole elements or by one argument of each compound element, in ascending
- * or descending order. It can drop elements whose keys are equal, then unifies the result with the
- * fourth argument. Checks run in a fixed order: key integer, order atom, list, then argument
- * existence. Each check returns null when it fails.
+ * or descending order. Elements with equal keys either all stay, in their list order, or collapse
+ * into the first of them. The result is then unified with the fourth argument.
+ *
+ * Checks run in a fixed order: key integer, order atom, list, then argument existence. The first
+ * check that fails ends the call before anything is unified.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
 
       bool descendingOrder;
       bool distinctList;
-      // The order atom sets the direction and whether equal keys collapse: @< and @> keep one
-      // element per key, while @=< and @>= keep all of them.
+      // The order atom sets the direction and whether equal keys collapse:
+      //   @<   ascending, one element per key
+      //   @=<  ascending, all elements
+      //   @>   descending, one element per key
+      //   @>=  descending, all elements
       switch (order)
       {
         case "@<":
@@ -68,7 +73,8 @@
       if (!executionContext.GetList(listTerm, out list))
         return null;
 
-      // Check the "argument exists" rule
+      // A key above 0 requires every element to be a compound that has that argument. The whole
+      // list is checked before sorting, so the key selection below needs no check of its own.
       if (keyValue != 0)
       {
         foreach (var element in list)
@@ -84,28 +90,29 @@
         }
       }
 
-      // Produce the right key
-      Func<Term, Term> keyFn = element =>
+      // An element is sorted by itself for key 0, and by its argument keyValue otherwise.
+      Func<Term, Term> keyFn;
+      if (keyValue == 0)
+        keyFn = element => element;
+      else
       {
-        if (keyValue != 0)
-          return element.GetCompound().GetArgument((int)(keyValue - 1));
-        else
-          return element;
-      };
+        int argumentIndex = (int)(keyValue - 1);
+        keyFn = element => element.GetCompound().GetArgument(argumentIndex);
+      }
 
+      // Both sorts are stable: elements whose keys compare as equal stay in their list order.
       IOrderedEnumerable<Term> orderedList = descendingOrder ?
-          list.OrderByDescending(x => keyFn(x)) : // Perform descending order of values
-          list.OrderBy(x => keyFn(x)); // Perform ascending order of values
+          list.OrderByDescending(keyFn) :
+          list.OrderBy(keyFn);
 
       IEnumerable<Term> resultList;
       if (distinctList)
       {
-        // Remove elements that match in value (not in term order def).
-        FunctionDefinedEqualityComparer<Term> eqComparer = new FunctionDefinedEqualityComparer<Term>
-            ((x, y) => keyFn(x).Equals(keyFn(y)),
-            (term => keyFn(term).GetHashCode()));
-        // Distinct yields the first element seen for each key in the already ordered sequence,
-        // comparing keys through Equals and GetHashCode.
+        // Elements are duplicates when their keys match through Equals, even if the elements
+        // themselves differ. Distinct keeps the first of them in the ordered sequence.
+        var eqComparer = new FunctionDefinedEqualityComparer<Term>(
+            (x, y) => keyFn(x).Equals(keyFn(y)),
+            term => keyFn(term).GetHashCode());
         resultList = orderedList.Distinct(eqComparer);
       }
       else
